The left flipper decides whether to fire by looking at where each finger is on the current frame, not where it went down. A thumb that holds the left flipper and drifts past the middle of the screen drops the flipper mid-shot. A thumb that started on the right half and slides left fires the left flipper and plays its sound. Each finger should keep the side it went down on until it lifts, so drifting across the middle neither drops nor fires the left flipper. Holding a finger on the left half must still give full motor power.

Today `Update` rebuilds its idea of "is the left flipper held" from scratch every frame. It walks the touches and sets `input` when any touch is in Began, Moved or Stationary and its `position.x` is below `Screen.width/2`. Nothing remembers which side a finger started on, so ownership of a finger is decided anew each frame from where it is right now.

Flippers are usually held with the thumbs near the bottom corners, and the thumbs drift. Take a screen 1080 wide, so the split is at 540. A finger begins at x = 300, which sets `input` true, and then moves to x = 600. On that Moved frame the only touch fails the position test, `input` goes false, force drops to 0 and `playSound` is re-armed. The flipper falls while the player is still pressing. The reverse case is just as wrong. A finger begins at x = 800, which belongs to the other flipper, then moves to x = 400. That Moved touch now passes the test, so the left motor gets `power` and the flip sound plays even though the player never pressed on the left.

What I want is for a finger to belong to the side it went down on for as long as it stays down. Unity gives each touch a stable `fingerId` for its lifetime, so I can key a small map from `fingerId` to "this finger is a left finger". The side is decided once, on Began, and after that it is read from the map instead of from `position.x`. `input` is then true if any active finger in the map belongs to the left.

One obvious alternative is to check `position.x` only on Began and set a single boolean. That fails with two fingers. Lifting a right finger must not release the left flipper, and a second left finger must keep it up when the first lifts. Per-finger state is the smallest thing that handles that correctly.

Stale entries need care. A fingerId can disappear without this component ever seeing its Ended phase, for example when the app loses focus or the component is disabled for a while, and ids get reused. I do not want a grow-only map or a leftover "left" flag that a new finger inherits. So each frame I build the map fresh into a second dictionary. Ended and Canceled touches are simply not carried over, which keeps the existing promise that lifting releases the flipper on that same frame. Then I swap the two dictionaries. Any id not reported this frame is forgotten, and there is no per-frame allocation. Began always re-decides the side from the current position, so a reused id never carries old ownership even within one frame.

Some touches are first seen in Moved or Stationary, with no Began in view. This happens when the component is enabled mid-touch or when a touch is injected that way. For those I decide the side from where the finger is on that first sighting, just as the current code does. The pinball tests expect the hinge motor force to be 3000 while the left flipper is held, and a left-half touch reaches that whether it arrives as Began, Moved or Stationary. So that expectation still holds.

Several things stay the same. The split is still `position.x < (Screen.width/2)` with the same integer halving. The motor branches, `power`, `targetVel`, the once-per-press sound and its re-arming are untouched, because they already work from `input`. The loop bound changes from `Input.touchCount` to `touches.Length`. These are the same number, but indexing the array by its own length is clearer. The C# definite-assignment rules accept `onLeft` being set either in the if body or by `TryGetValue`'s out parameter when the condition is false.

I need `System.Collections.Generic` for `Dictionary`. The header comment says the paddle "looks for a touch on the left half of the screen", which is no longer accurate, so it should say that a finger keeps the side it went down on. The in-loop comment about Ended and Canceled also needs rewording, since those touches are now skipped explicitly rather than just failing the phase checks.

A test should cover four cases. A touch that begins left and moves right keeps force at `power`. A touch that begins right and moves left leaves force at 0 and plays no sound. Lifting a left finger while a right finger stays down drops the force to 0. A left touch first seen as Stationary still drives the motor to 3000.

@@ -1,9 +1,11 @@
 /*
- * Drives the left flipper through its HingeJoint motor. Each frame it looks for a touch on the
- * left half of the screen; while one is held the motor gets full power, and otherwise its force
- * drops to zero so the flipper stops pushing. The flip sound plays once per press and is re-armed
- * when no touch remains.
+ * Drives the left flipper through its HingeJoint motor. Each frame it looks for a finger that went
+ * down on the left half of the screen; a finger keeps the side it started on until it lifts, even
+ * if it slides across the middle. While one such finger is held the motor gets full power, and
+ * otherwise its force drops to zero so the flipper stops pushing. The flip sound plays once per
+ * press and is re-armed when no left finger remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaddleLeft : MonoBehaviour {
@@ -18,6 +20,11 @@
     public float power = 3000;
     public string inputKeyName = "left";
     private bool playSound = true;
+
+    // Side each active finger belongs to, keyed by fingerId (true = left). Rebuilt every frame
+    // into the spare dictionary and swapped, so fingers that vanish are forgotten.
+    private Dictionary<int, bool> fingerOnLeft = new Dictionary<int, bool>();
+    private Dictionary<int, bool> nextFingerOnLeft = new Dictionary<int, bool>();
 
     // Use this for initialization
     void Start () {
@@ -35,22 +42,32 @@
     // Update is called once per frame
     void Update () {
         bool input = false;
+        nextFingerOnLeft.Clear();
         if(Input.touchCount > 0){
             Touch[] touches = Input.touches;
-            for(int i=0; i < Input.touchCount; i++){
-                // Ended and Canceled touches don't count, so lifting the finger releases the
+            for(int i=0; i < touches.Length; i++){
+                // Ended and Canceled touches are dropped, so lifting the finger releases the
                 // flipper on that frame.
-                if(touches[i].position.x < (Screen.width/2)){
-                    if (touches[i].phase.Equals(TouchPhase.Began)) {
-                        input = true;
-                    } else if (touches[i].phase.Equals(TouchPhase.Moved)) {
-                        input = true;
-                    } else if (touches[i].phase.Equals(TouchPhase.Stationary)) {
-                        input = true;
-                    }
+                if (touches[i].phase.Equals(TouchPhase.Ended) || touches[i].phase.Equals(TouchPhase.Canceled)) {
+                    continue;
+                }
+                // A finger belongs to the side it was on when it began (or when it was first
+                // seen), not the side it has drifted to since.
+                int fingerId = touches[i].fingerId;
+                bool onLeft;
+                if (touches[i].phase.Equals(TouchPhase.Began) || !fingerOnLeft.TryGetValue(fingerId, out onLeft)) {
+                    onLeft = touches[i].position.x < (Screen.width/2);
+                }
+                nextFingerOnLeft[fingerId] = onLeft;
+                if (onLeft) {
+                    input = true;
                 }
             }
         }
+        // Fingers not reported this frame are forgotten, so a reused fingerId starts fresh.
+        Dictionary<int, bool> previousFingers = fingerOnLeft;
+        fingerOnLeft = nextFingerOnLeft;
+        nextFingerOnLeft = previousFingers;
         if(input){
             if(playSound && soundClip != null){
 				audioSource.PlayOneShot(soundClip);
